The selection schema can list the options a printer offers, but reading the current choice only gives back the raw option name from the ticket. A caller that wants the selected option as a full value, with its display name and its scored properties such as paper dimensions or bit depths, has to fetch every option and search the list itself. Nothing tells it whether the ticket's choice is one the capabilities actually offer. The schema should hand back the selected option directly, report when the ticket's choice is absent or unsupported, and answer whether a given option name is offered.

Today the class has two halves that never meet. `GetOptions` walks the option names under the feature in the capabilities and builds each value through `CreateT`, passing the display name read from the option's DisplayName property. `GetSelection` reads the option name from the ticket and returns it as a bare string. `SetSelection` writes a value's `Id` back into the ticket. So a caller can write a typed value, but it can only read back a string, and it must map that string to a typed value by itself.

That mapping is real work. The derived schemas build their values from scored properties: the paper size schema parses the media height and width, the color schema parses the device and driver bits per pixel, and the resolution schema reads base and enhanced resolution. A caller that only has the ticket's option name cannot get at any of this without calling `GetOptions`, which runs `CreateT` and its scored-property lookups for every option, and then searching the result by `Id`. Each caller repeats that search, and each has to decide what to do when nothing matches.

The missing match is the second gap. The ticket and the capabilities are separate documents, and the ticket may name an option that the capabilities do not list, or name no option for the feature at all. `GetSelection` hides both cases behind a string, so nothing in the class says whether the selection is one the device offers.

I want three things, all built on what the class already does. First, a public method that returns the selected option as a `T`. It reads the ticket name through `GetSelection`. If that name is empty, or the capabilities do not offer it, the method returns `default(T)`. Because `T` is constrained to `BaseData`, that is null. Otherwise it builds only the one selected value. Second, a public check that says whether the capabilities offer an option with a given name, so callers can validate a name before they use it. Third, a private helper that builds a `T` from an option name by reading its display name. `GetOptions` and the new method then build values the same way. Along with it, the option-names XPath moves into a property next to the other XPath definitions instead of staying inline in `GetOptions`.

I consider building the selected value by calling `GetOptions` and searching the list, but that builds every option just to keep one. The membership check only needs the names, and `PrintSchemaCore.GetCapabilities` already returns them, so I loop over those names and stop at the first exact match. The names are compared with `==`, an exact, case-sensitive string comparison. I also consider making `SetSelection` refuse names the capabilities do not list. That would change what current callers get back, and a fallback schema may well set values on purpose, so `SetSelection` stays as it is. The check is offered separately.

Example one: the ticket selects `psk:NorthAmericaLetter` for the paper size feature, and the capabilities list that option with a DisplayName of "Letter". Today `GetSelection` returns the string "psk:NorthAmericaLetter" and nothing more. With the new method, the membership check finds the name. The helper then calls `CreateT("psk:NorthAmericaLetter", "Letter")`, so the paper size schema returns its value with the parsed height and width. Example two: the ticket names an option the capabilities lack. `GetSelection` still returns that name unchanged, but the new method returns null, and the membership check returns false for that name.

Edge cases. If the feature is missing from the ticket, `GetTicketData` probably returns an empty string, and the new method returns null without querying the capabilities. An empty or null name passed to the membership check returns false straight away. If an option has no DisplayName, `GetSingleCapability` gives an empty string, as the comment on `GetScoredProperty` describes for scored properties, so the built value gets an empty display name, just as it does in `GetOptions` today. The comparison is on the raw attribute text. If a ticket and its capabilities ever used different prefixes for the same namespace, a match would be missed and the method would return null. Whether that can happen still has to be checked against how `PrintSchemaCore` produces the documents, but it is no worse than a caller comparing the strings itself.

The rest stays put. `GetOptions` still returns the same values in the same order, because it walks the same XPath and passes the same display name to `CreateT`. `GetSelection`, `SetSelection`, `GetFeatureDisplayName` and the protected members keep their signatures and behaviour. No import is needed: the code uses only `string.IsNullOrEmpty`, `==` and `default(T)`. Derived classes such as the toggle schema, which builds values through its own three-argument `CreateT`, are untouched, since the new helper is private and calls only the abstract two-argument `CreateT`.

A test should stub the capabilities with two options and the ticket selecting one of them. It should assert that the new method returns a value whose `Id` and display name match that option. Other tests should point the ticket at an unlisted name and at an empty selection and expect null each time. The membership check should return true for each listed name and false for an unlisted one, for the empty string, and for a name that differs only in letter case.

@@ -22,9 +22,9 @@
         public ReadOnlyCollection<T> GetOptions()
         {
             List<T> options = new List<T>();
-            foreach (string id in PrintSchemaCore.GetCapabilities(CapsFeatureXPath + "/%psf%Option/@name"))
+            foreach (string id in PrintSchemaCore.GetCapabilities(OptionNamesXPath))
             {
-                options.Add(CreateT(id, PrintSchemaCore.GetSingleCapability(OptionXPath(id) + DisplayNameXPath)));
+                options.Add(CreateOption(id));
             }
             return options.AsReadOnly();
         }
@@ -32,6 +32,39 @@
         public string GetSelection()
         {
             return PrintSchemaCore.GetTicketData(TicketSelectionXPath);
+        }
+
+        /// <summary>
+        /// The option of the capabilities that the ticket selects; null when the ticket selects nothing
+        /// or an option that the capabilities do not offer.
+        /// </summary>
+        public T GetSelectedOption()
+        {
+            string id = GetSelection();
+            if (string.IsNullOrEmpty(id) || !HasOption(id))
+            {
+                return default(T);
+            }
+            return CreateOption(id);
+        }
+
+        /// <summary>
+        /// Whether the capabilities offer an option of the feature with the given name.
+        /// </summary>
+        public bool HasOption(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            foreach (string optionId in PrintSchemaCore.GetCapabilities(OptionNamesXPath))
+            {
+                if (optionId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool SetSelection(T value)
@@ -58,6 +91,18 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the feature's value for an option of the capabilities, with the option's display name.
+        /// </summary>
+        private T CreateOption(string id)
+        {
+            return CreateT(id, PrintSchemaCore.GetSingleCapability(OptionXPath(id) + DisplayNameXPath));
+        }
+
+        #endregion Private Methods
+
         #region XPath Definition
 
         private const string DisplayNameXPath = "/%psf%Property[@name='%psk%DisplayName']/%psf%Value";
@@ -65,6 +110,11 @@
         private string OptionXPath(string id)
         {
             return CapsFeatureXPath + "/%psf%Option[@name='" + id + "']";
+        }
+
+        private string OptionNamesXPath
+        {
+            get { return CapsFeatureXPath + "/%psf%Option/@name"; }
         }
 
         private string CapsFeatureXPath
